Reading a parameter can write wrong values into a device. When the command row matches no table entry, or the command type does not keep its reply, Read still decodes whatever reply an earlier command left behind. Read also only decodes replies of exactly one, two or three bytes, and handing the reply setter more than three entries crashes. Read should decode only a reply that the current call actually received, and should accept a normal reply of any non-empty length. Then parameters are never updated from a previous command's answer, and longer replies are not silently dropped.

Read starts by storing para and device, then calls DaliCommandSend with the result of GetDaliCmdT. After that it inspects _daliAnswer unconditionally. The comment above the call admits the problem: if no table entry matches, nothing is sent and the reply from an earlier call is inspected below. DaliCommandSend returns nothing, so Read cannot tell whether _daliAnswer was just replaced or is still the answer to a different command.

Three routes in DaliCommandSend leave the reply untouched. The first is a null table entry, which comes from an unknown category or a value that matches nothing. The second is command type 21, whose WriteToBEGValue result is not kept. The third is the default branch for an unknown type. In every one of these cases, Read goes on to copy the stale bytes into AnswerData. SetReadData then decodes them against the new para, and for ordinary parameters it walks every entry of device.Paras that shares the read type or ByteLength rule. One failed lookup can therefore overwrite several parameters with values that belong to another command. If the stale reply was not normal, the else branch also clears an instance-active parameter to 0 for a command that never went out.

The second weakness is length. Read has three near-identical branches for counts of 1, 2 and 3, and any other length updates nothing. The AnswerData setter builds a fixed list of three 255 slots and assigns temp[i] for each incoming entry, so a list of four entries throws ArgumentOutOfRangeException at index 3. The setter is public, and its doc comment already says it accepts at most three entries.

For the stale-reply problem, I want DaliCommandSend to report whether it stored a fresh reply. It becomes a bool method. The null-entry exit returns false. The type 21 branch returns false after its call, because its result is still not kept. The default case for an unknown type returns false. Every typed case that assigns _daliAnswer falls through to a final return true. The method is private, and Write calls it as a statement, so Write compiles unchanged and simply ignores the result.

I considered resetting _daliAnswer to a new DaliAnswer before each send, so that a failed send leaves an empty reply behind. I do not know what a default DaliAnswer carries in AnswerType or AnswerData. It might even leave AnswerData null and make the Length access throw. A boolean result is explicit and does not depend on that. I also prefer it to an extra field holding "last send succeeded", because the information belongs to a single call.

Read uses the result straight away. If nothing fresh was stored, it returns _daliAnswer at once, without touching AnswerData or any parameter, and without clearing the instance-active value. The return value stays what it is today, the reply object held by the instance. Callers that look at the returned answer therefore see exactly what they see now. The only difference is that parameters are no longer corrupted behind their back.

For length, Read keeps reading the count from _daliAnswer.AnswerData.Length before the AnswerType test, as it does today, so any exception that access could raise still happens at the same point. In the normal-reply branch, when the count is greater than zero, Read copies every byte into a new list and assigns that list to AnswerData. An empty normal reply still updates nothing, as now. I keep that on purpose: padding an empty reply would decode three 255s and mark instance-active parameters as 1 with no data at all.

The setter now builds its list by appending each incoming value and then padding with 255 until it holds at least three entries. I name that minimum in a constant next to the property so the padding rule is stated once. Lists of one to three entries come out exactly as before. A one-entry [0x12] still becomes [0x12, 255, 255], which the code 31 lookup in getValue relies on when it reads byte 1 and treats the 255 padding as 0. Longer lists keep every entry instead of throwing. A null value still passes null on.

I checked that SetReadData copes with longer data. The non-binary branch loops over data.Count when it fills _answerData, and the write-command copy also loops over data.Count. Binary mode uses only data[0]. Nothing there assumes exactly three entries. In getValue, the fixed-position reads for codes 30, 31 and 32 and the codes above 2000 only touch indexes 0 and 1, which always exist after padding. The plain byte-index case is guarded by cmdLength < _answerData.Count, so a longer reply only makes more indexes reachable.

Here is the first example. Suppose the previous Read got a normal reply of [0x12], and the next Read uses a row whose category is not in the switch. Today the lookup returns null and nothing is sent. Read still sees count 1 with a normal type, sets AnswerData to [0x12], and SetReadData writes decoded values from 0x12 into the new parameter and its siblings. With the change, DaliCommandSend returns false, Read returns the same _daliAnswer object, and no parameter value changes.

Here is the second example, a normal reply of four bytes [1, 2, 3, 4]. Today Read matches none of its branches and nothing is decoded. Assigning that list to AnswerData directly throws. With the change, the list is passed on unchanged. A parameter with ByteLength [256] decodes to 0x0102, which is 258. A parameter with ByteLength [3] takes the plain byte-index path because 3 is less than 4, and gets 4.

Several comments become false and have to change. The file header should say that only fresh replies are decoded and that padding gives at least three entries. The setter's doc must drop the "at most three" rule. The doc on _daliAnswer and the one on DaliCommandSend must describe the new result and when it is false. The comment on the type 21 branch must say that the branch reports no reply, and the comment on the default branch must say that an unknown type reports none either. The stale-reply comment in Read goes away, and a comment stating what now happens in that case replaces it.

A test should use a fake client. It should run one Read that succeeds, then a Read whose category or value matches nothing, and assert that the device's Paras values are unchanged after the second call and that the returned answer is the same object. A second test should feed a normal four-byte reply and check the 258 and 4 results above. Further tests should check that assigning [0x12] still yields padding that makes code 31 return 3, that an empty normal reply updates nothing, and that a non-normal fresh reply still clears an instance-active para to 0.

One edge case deserves a note. A type 21 command routed through Read no longer decodes anything, where today it decoded whatever reply an earlier call had left behind. That earlier behaviour was never meaningful, because the type 21 result is thrown away. Write is unaffected: it still sends the same values through the same calls, and it never inspected the reply.

@@ -2,10 +2,12 @@
  * Wraps one command definition row so the command can be sent over a DALI client and its reply
  * turned into device parameter values. FromMap loads the category and value, GetDaliCmdT uses them
  * to find the matching entry in static command tables, and DaliCommandSend sends it by command
- * type and keeps the reply in _daliAnswer. Read sets para and device, sends, then copies the reply
- * bytes into AnswerData. The AnswerData setter pads those bytes and hands them to SetReadData,
- * which decodes them with getValue into the device's Paras entries. Read must run before
- * AnswerData is assigned, because SetReadData does nothing while para or device is null.
+ * type and keeps the reply in _daliAnswer, reporting whether this call stored a fresh reply. Read
+ * sets para and device, sends, then copies every byte of a fresh normal reply into AnswerData; a
+ * reply left over from an earlier call is never decoded. The AnswerData setter pads those bytes
+ * to at least three and hands them to SetReadData, which decodes them with getValue into the
+ * device's Paras entries. Read must run before AnswerData is assigned, because SetReadData does
+ * nothing while para or device is null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,9 +47,15 @@
         public DaliDevice device;
 
         /// <summary>
-        /// The setter accepts at most three entries, since the padded list has exactly three slots.
-        /// Missing slots stay 255, so [0x12] becomes [0x12, 255, 255] before decoding. A null value
-        /// passes null on, which makes SetReadData skip all updates.
+        /// Smallest number of reply slots handed to SetReadData; shorter replies are padded with 255.
+        /// </summary>
+        private const int MinAnswerSlots = 3;
+
+        /// <summary>
+        /// The setter accepts any number of entries. Lists shorter than three are padded with 255,
+        /// so [0x12] becomes [0x12, 255, 255] before decoding, and longer lists keep every entry,
+        /// so [1, 2, 3, 4] is passed on unchanged. A null value passes null on, which makes
+        /// SetReadData skip all updates.
         /// </summary>
         public List<int> AnswerData
         {
@@ -57,10 +65,14 @@
                 List<uint> temp = null;
                 if (value != null)
                 {
-                    temp = new List<uint> { 255, 255, 255 };
+                    temp = new List<uint>();
                     for (var i = 0; i < value.Count; ++i)
                     {
-                        temp[i] = (uint)value[i];
+                        temp.Add((uint)value[i]);
+                    }
+                    while (temp.Count < MinAnswerSlots)
+                    {
+                        temp.Add(255);
                     }
                 }
                 // SetReadData fills _answerData while it decodes and then returns null, so after
@@ -79,7 +91,7 @@
 
         /// <summary>
         /// Reply of the latest send; DaliCommandSend replaces it for most command types and Read
-        /// then inspects it.
+        /// inspects it only when the current call replaced it.
         /// </summary>
         private DaliAnswer _daliAnswer = new DaliAnswer();
 
@@ -118,35 +130,26 @@
             // further down to decode the reply.
             para = p;
             device = daliDevice;
-            // If no table entry matches, nothing is sent and the reply from an earlier call is
-            // inspected below.
-            DaliCommandSend(daliClient, GetDaliCmdT(), busNo, (byte)shortAddr, isCgBeg, (uint)cmdValue, byte1, byte0, cdOffsetValue);
-
-            // Only replies of one, two or three bytes are copied; any other length leaves
-            // AnswerData unchanged and no parameter is updated.
+            // Nothing is decoded unless this call stored a fresh reply. When no table entry
+            // matches, or the command type keeps no reply, the reply from an earlier call is
+            // still returned, but neither AnswerData nor any parameter is touched.
+            var fresh = DaliCommandSend(daliClient, GetDaliCmdT(), busNo, (byte)shortAddr, isCgBeg, (uint)cmdValue, byte1, byte0, cdOffsetValue);
+            if (!fresh)
+                return _daliAnswer;
+
+            // Every byte of a normal reply is copied, however many there are; an empty reply
+            // leaves AnswerData unchanged and no parameter is updated.
             var count = _daliAnswer.AnswerData.Length;
             if (_daliAnswer.AnswerType == DaliAnswerType.Answer_Received_Normal)
             {
-                if (count == 1)
-                {
-                    AnswerData = new List<int>() {
-                        (int)_daliAnswer.AnswerData[0],
-                    };
-                }
-                else if (count == 2)
-                {
-                    AnswerData = new List<int>() {
-                        (int)_daliAnswer.AnswerData[0],
-                        (int)_daliAnswer.AnswerData[1],
-                    };
-                }
-                else if (count == 3)
-                {
-                    AnswerData = new List<int>() {
-                        (int)_daliAnswer.AnswerData[0],
-                        (int)_daliAnswer.AnswerData[1],
-                        (int)_daliAnswer.AnswerData[2],
-                    };
+                if (count > 0)
+                {
+                    var bytes = new List<int>(count);
+                    for (var i = 0; i < count; i++)
+                    {
+                        bytes.Add((int)_daliAnswer.AnswerData[i]);
+                    }
+                    AnswerData = bytes;
                 }
             }
             else
@@ -633,14 +636,15 @@
         }
 
         /// <summary>
-        /// Sends one table entry, choosing the client method from DaliCmdType. A null entry sends
-        /// nothing and leaves _daliAnswer unchanged.
-        /// </summary>
-        private void DaliCommandSend(System.IO.DaliClient.DaliClient daliClient, DaliCmdT selected,
+        /// Sends one table entry, choosing the client method from DaliCmdType. Returns true only
+        /// when this call replaced _daliAnswer with a fresh reply. A null entry sends nothing,
+        /// leaves _daliAnswer unchanged and returns false.
+        /// </summary>
+        private bool DaliCommandSend(System.IO.DaliClient.DaliClient daliClient, DaliCmdT selected,
             byte busNo, byte daliAddr, bool isCgBeg, uint cmdValue, byte byte1 = 0, byte byte0 = 0, byte cdOffsetValue = 0)
         {
             if (selected == null)
-                return;
+                return false;
             var hasAnswer = false;
             // Commands that take no device address use the fixed address from their table entry
             // instead of the caller's.
@@ -651,10 +655,11 @@
             hasAnswer = selected.DaliNeedAnswer;
 
             // Type 21 is the only path that uses byte1 and byte0, and its result is not kept, so
-            // _daliAnswer still holds the previous reply.
+            // _daliAnswer still holds the previous reply and no fresh reply is reported.
             if (selected.DaliCmdType == 21)
             {
                 daliClient.WriteToBEGValue(busNo, (CGAddr)daliAddr, (BEGValueType)selected.DaliCmdNumber, (byte)cmdValue, byte1, byte0, !isCgBeg);
+                return false;
             }
             else
             {
@@ -706,11 +711,13 @@
                     case 1000:
                         _daliAnswer = daliClient.WriteToControl(busNo, (ControlCmd)selected.DaliCmdNumber, (uint)cmdValue);
                         break;
-                    // An unknown type sends nothing and keeps the earlier reply.
+                    // An unknown type sends nothing, keeps the earlier reply and reports no fresh
+                    // reply.
                     default:
-                        break;
-                }
-            }
+                        return false;
+                }
+            }
+            return true;
         }
     }
 }
